The measurement button can show the wrong measurement type. The chosen type is shared by every instance of the button, but each instance remembers its own icon and refreshes icon and tooltip only when the type is picked through that same instance. Pick Angle on one button and a second one keeps showing the Length icon, even after it is unloaded and loaded again. Every button should always show the icon and tooltip of the shared type, and announce its type properties when that changes. A type without a known icon should show none.

The chosen measurement type lives in App.MouseStatus.MeasurementStatus, and every view model of this button reads and writes that one value. The icon does not follow the same rule. MeasurementImage builds its bitmap from typeUri, a private field of the individual view model, and only SetMeasurementType assigns it. So there are two records of one fact: the shared type, and a per-instance URI that goes stale once another instance chooses a different type.

Nothing brings the two records back together. status_PropertyChanged looks at LeftButtonStatus and RightButtonStatus and ignores every other name; its comment even says that MeasurementImage is refreshed only through this class's own setter. Load re-raises MouseStateImage alone. A type chosen elsewhere therefore reaches neither the field nor the bindings of this button.

Take two buttons, both constructed while the shared type is Length. Each constructor calls SetMeasurementType, so both fields point at Images/Length.png. The user picks Angle on the first. Its field becomes Images/Angle.png, the shared type becomes Angle, and its setter raises MeasurementImage and ToolTip. The second button's field still holds Images/Length.png, so even a forced re-read of its MeasurementImage returns the Length picture while its MeasurementType already reports Angle.

That last point decides the approach. Raising MeasurementImage from the handler is not enough on its own, because the getter would hand back the stale URI. I could have the handler update typeUri first, but then the constructor, the command, the handler and Load would all have to remember to synchronise the field, and a forgotten path brings the fault back. Making the field static would fix sibling buttons, yet it would still miss a type assigned straight to App.MouseStatus.

So the field goes, and MeasurementImage works out its picture from App.MouseStatus.MeasurementStatus on each read. There is then no second copy to go stale, and SetMeasurementType has no work left: the constructor need not prime anything, and MeasurementSelectCommand can assign MeasurementType directly. The old requirement that the URI be set before the type also disappears, since the getter depends on nothing but the shared value.

The mapping from type to picture is currently one if-chain and the mapping from type to label is another, both covering the same six types. Once the picture is a lookup, it makes sense to keep both facts in one private table, so that each type has its icon and its label side by side. GetTypeString and MeasurementImage then ask the same FindAppearance helper, and a type added later needs a single entry instead of a branch in each of two chains.

The label must not be stored in that table as a plain string. LocalResource.Resource.Length is read each time GetTypeString runs today, so a label fetched once while the static table is being built would freeze whatever culture was active at that moment. I keep a delegate per entry, and GetLabel reads the resource at the time of the call. The image name is an ordinary constant, since the pictures do not depend on the culture.

Deriving the picture fixes what is read, but bindings still need to be told to read it. The handler gains a branch for the name MeasurementStatus, and that branch raises the properties that depend on the type. App.MouseStatus already notifies under the names LeftButtonStatus and RightButtonStatus, which match its property names, so it probably raises MeasurementStatus in the same manner. That still has to be checked in the shared view model, because live updates between loaded buttons rest on it.

Load needs the same refresh. Unload detaches the handler, so a change of type made in the meantime produces no notification here. Load already re-raises MouseStateImage for exactly this reason, and adding the type properties there closes the matching gap for the icon. With the example above, if the second button is unloaded while Angle is picked, loading it now raises MeasurementImage and the getter answers with Images/Angle.png, where today it stays on Images/Length.png.

I keep a direct refresh in the MeasurementType setter as well. While the button is attached, the shared notification and the setter may both announce the change, which costs one extra read of a small image. In return, a pick made while the handler is detached still refreshes the instance that made it, and the present behaviour of the picking button does not come to depend on the name raised by the shared object. That seems a better trade than saving one redundant notification.

The set of announced names grows slightly. Today the setter raises MeasurementImage and ToolTip only, although MeasurementType and TypeString change at the same instant. The common helper raises all four, so anything bound to the type itself follows too. If a two-way binding writes the value back, the setter compares it with the shared one, finds them equal and does nothing, so there is no loop and the left button is not reassigned.

Assignment of the mouse buttons must stay as it is. Apart from a click on the button itself, only the setter switches the left button into measurement mode, and only when the value really differs. The handler and Load merely announce properties and never go through the setter, so a button that hears of another button's pick does not touch the assignments. Choosing the current type again remains a no-op, as the comment beside the command promises.

A type outside the six listed ones needs a defined answer. At present SetMeasurementType leaves typeUri alone, so the button either keeps the previous picture or, if no type was ever matched, hands a null URI to BitmapImage. Both are misleading. With the lookup, MeasurementImage returns null and the button simply has no icon, while GetTypeString keeps returning an empty string for such a type.

A test should create two view models, choose Angle on the first, and check that the second raises MeasurementImage and ToolTip and that its image URI ends in Angle.png. A second case should unload one, change the shared type, confirm it stays silent, then load it and expect the same notifications. I would also pin that constructing or loading a view model leaves LeftButtonStatus alone, and that each of the six types gives its own picture and label. The pack URIs probably need a WPF application set up in the test host.

@@ -1,12 +1,14 @@
 /*
- * Provides the measurement tool button, whose view model keeps no state of its own beyond an icon
- * URI. Button assignments and the chosen measurement type live in the shared App.MouseStatus. The
- * view model listens to App.MouseStatus.PropertyChanged to refresh the mouse-button icon, detaches
- * on Unloaded and reattaches on Loaded. Picking a type sets the icon URI first, then the type,
- * which also switches the left button into measurement mode. Clicking the button, or pressing the
- * right button on it, assigns measurement mode to the left or right mouse button.
+ * Provides the measurement tool button, whose view model keeps no state of its own. Button
+ * assignments and the chosen measurement type live in the shared App.MouseStatus, and the
+ * measurement icon and the tooltip are worked out from that type on each read. The view model
+ * listens to App.MouseStatus.PropertyChanged to refresh the mouse-button icon, the measurement icon
+ * and the tooltip, detaches on Unloaded and reattaches on Loaded. Picking a different type also
+ * switches the left button into measurement mode. Clicking the button, or pressing the right button
+ * on it, assigns measurement mode to the left or right mouse button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,36 @@
         public class MouseStatusButtonVeiwModel : ViewModelBase
         {
 
+            /// <summary>
+            /// What the button shows for one measurement type. The label is a delegate, so each
+            /// call reads the string of the current culture.
+            /// </summary>
+            private class TypeAppearance
+            {
+                public readonly string ImageName;
+                public readonly Func<string> GetLabel;
+
+                public TypeAppearance(string imageName, Func<string> getLabel)
+                {
+                    ImageName = imageName;
+                    GetLabel = getLabel;
+                }
+            }
+
+            /// <summary>
+            /// Icon and label of every measurement type the button knows.
+            /// </summary>
+            private static readonly Dictionary<MouseStatusViewModel.MeasurementType, TypeAppearance> appearances =
+                new Dictionary<MouseStatusViewModel.MeasurementType, TypeAppearance>
+                {
+                    { MouseStatusViewModel.MeasurementType.Length, new TypeAppearance("Length.png", () => LocalResource.Resource.Length) },
+                    { MouseStatusViewModel.MeasurementType.Circle, new TypeAppearance("Circle.png", () => LocalResource.Resource.Circle) },
+                    { MouseStatusViewModel.MeasurementType.Angle, new TypeAppearance("Angle.png", () => LocalResource.Resource.Angle) },
+                    { MouseStatusViewModel.MeasurementType.Erase, new TypeAppearance("Erase.png", () => LocalResource.Resource.Erase) },
+                    { MouseStatusViewModel.MeasurementType.Arrow, new TypeAppearance("Arrow.png", () => LocalResource.Resource.Arrow) },
+                    { MouseStatusViewModel.MeasurementType.Text, new TypeAppearance("Text.png", () => LocalResource.Resource.Text) }
+                };
+
             public MouseStatusViewModel.MouseState LeftButtonStatus
             {
                 get { return App.MouseStatus.LeftButtonStatus; }
@@ -41,15 +73,21 @@
             }
 
             /// <summary>
-            /// Builds a new frozen image on each read from the URI last chosen by
-            /// SetMeasurementType.
+            /// Builds a new frozen image on each read from the shared measurement type. Returns
+            /// null when the button knows no icon for that type.
             /// </summary>
             public BitmapImage MeasurementImage
             {
                 get
                 {
           
-                    BitmapImage img = new BitmapImage(typeUri);
+                    TypeAppearance appearance = FindAppearance(App.MouseStatus.MeasurementStatus);
+                    if (appearance == null)
+                    {
+                        return null;
+                    }
+
+                    BitmapImage img = new BitmapImage(new Uri("pack://application:,,,/Images/" + appearance.ImageName));
                     img.Freeze();
 
                     return img;
@@ -104,13 +142,9 @@
                 handler = new PropertyChangedEventHandler(status_PropertyChanged);
                 App.MouseStatus.PropertyChanged += handler;
 
-                // Sets the icon for the stored type. The setter then sees no change, so
-                // constructing this view model does not alter the button assignments.
-                SetMeasurementType(App.MouseStatus.MeasurementStatus);
-
                 // Choosing the type that is already selected changes nothing; in particular, the
                 // left button is not switched to measurement mode.
-                MeasurementSelectCommand = new Common.DelegateCommand<MouseStatusViewModel.MeasurementType>((arg) => {SetMeasurementType(arg);});
+                MeasurementSelectCommand = new Common.DelegateCommand<MouseStatusViewModel.MeasurementType>((arg) => { MeasurementType = arg; });
 
                 DeleteAllCommand = new Common.DelegateCommand(
                     () => { App.MainVM.ActiveDocument.RemoveCurrentViewAnnotations(); }
@@ -128,58 +162,37 @@
                 // already subscribed and Loaded can fire more than once.
                 App.MouseStatus.PropertyChanged -= handler;
                 App.MouseStatus.PropertyChanged += handler;
-                // Refreshes the icon in case button states changed while the control was unloaded.
+                // Refreshes everything shown, in case the button states or the measurement type
+                // changed while the control was unloaded.
                 RaisePropertyChanged("MouseStateImage");
+                RaiseMeasurementTypeChanged();
             }
 
             private void status_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Only changes to button assignments refresh MouseStateImage here.
-                // MeasurementImage is refreshed only through this class's own MeasurementType
-                // setter.
+                // The type can be changed from outside this instance, for example by another
+                // measurement button, so it is followed here as well as in the MeasurementType
+                // setter. Nothing here alters the button assignments.
                 if (e.PropertyName == "LeftButtonStatus" || e.PropertyName == "RightButtonStatus")
                 {
                     RaisePropertyChanged("MouseStateImage");
                 }
+                else if (e.PropertyName == "MeasurementStatus")
+                {
+                    RaiseMeasurementTypeChanged();
+                }
             }
 
             private string GetTypeString(MouseStatusViewModel.MeasurementType type)
             {
-                // Returns an empty string for any type not listed below.
-                string ret = string.Empty;
-
-                if (type == MouseStatusViewModel.MeasurementType.Length)
-                {
-                    ret = LocalResource.Resource.Length;
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Circle)
-                {
-                    ret = LocalResource.Resource.Circle;
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Angle)
-                {
-                    ret = LocalResource.Resource.Angle;
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Erase)
-                {
-                    ret = LocalResource.Resource.Erase;
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Arrow)
-                {
-                    ret = LocalResource.Resource.Arrow;
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Text)
-                {
-                    ret = LocalResource.Resource.Text;
-                }
-
-                return ret;
-            }
-
-            /// <summary>
-            /// Left unchanged when SetMeasurementType gets a type it does not list.
-            /// </summary>
-            private Uri typeUri = null;
+                // Returns an empty string for any type without an entry in the table.
+                TypeAppearance appearance = FindAppearance(type);
+                return appearance == null ? string.Empty : appearance.GetLabel();
+            }
+
+            /// <summary>
+            /// The type shared by every instance. Setting the current type again changes nothing.
+            /// </summary>
             public MouseStatusViewModel.MeasurementType MeasurementType
             {
                 get { return App.MouseStatus.MeasurementStatus; }
@@ -190,8 +203,9 @@
                         App.MouseStatus.MeasurementStatus = value;
                         // A newly chosen type always puts the left button into measurement mode.
                         LeftButtonStatus = MouseStatusViewModel.MouseState.Measurement;
-                        RaisePropertyChanged("MeasurementImage");
-                        RaisePropertyChanged("ToolTip");
+                        // Raised here too, so that a pick made while the handler is detached
+                        // still refreshes this instance.
+                        RaiseMeasurementTypeChanged();
                     }
                 }
             }
@@ -216,38 +230,23 @@
             public Common.DelegateCommand DeleteAllCommand { get; set; }
 
             /// <summary>
-            /// The URI is set before the type because the MeasurementType setter raises
-            /// MeasurementImage, which reads typeUri.
-            /// </summary>
-            private void SetMeasurementType(MouseStatusViewModel.MeasurementType type)
-            {
-                if (type == MouseStatusViewModel.MeasurementType.Length)
-                {
-                    typeUri = new Uri("pack://application:,,,/Images/Length.png");
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Circle)
-                {
-                    typeUri = new Uri("pack://application:,,,/Images/Circle.png");
+            /// Returns null for a type without an entry in the table.
+            /// </summary>
+            private static TypeAppearance FindAppearance(MouseStatusViewModel.MeasurementType type)
+            {
+                TypeAppearance appearance;
+                return appearances.TryGetValue(type, out appearance) ? appearance : null;
+            }
                     
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Angle)
-                {
-                    typeUri = new Uri("pack://application:,,,/Images/Angle.png");
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Erase)
-                {
-                    typeUri = new Uri("pack://application:,,,/Images/Erase.png");
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Arrow)
-                {
-                    typeUri = new Uri("pack://application:,,,/Images/Arrow.png");
-                }
-                else if (type == MouseStatusViewModel.MeasurementType.Text)
-                {
-                    typeUri = new Uri("pack://application:,,,/Images/Text.png");
-                }
-
-                MeasurementType = type;
+            /// <summary>
+            /// Announces every property that is worked out from the shared measurement type.
+            /// </summary>
+            private void RaiseMeasurementTypeChanged()
+            {
+                RaisePropertyChanged("MeasurementType");
+                RaisePropertyChanged("TypeString");
+                RaisePropertyChanged("MeasurementImage");
+                RaisePropertyChanged("ToolTip");
             }
 
 
